A terms and conditions PDF that runs over several pages gives the reader no way to tell where a page belongs. Header space is reserved on it, but nothing is printed there, and no page carries a number. Once printed, a missing or misplaced page goes unnoticed, and nobody can refer to "page 3".

When the document has more than one page, every page should show its number and the total. Pages after the first should also repeat the localized document title. A single-page document needs neither. Invoice PDFs must look exactly as they do today.

GenerateTermsAndConditionsPDF already does most of the plumbing for running headers and footers and then prints nothing with it. It subscribes a per-page event, sets ShowHeader to true and calls DrawHeader. DrawHeader sets HeaderHeight to 20 and adds an element built from an empty string. So the document gives up 20 units of height to a header that is always blank. On the footer side, ShowFooter is false at document level and no footer element is ever added, so there is nothing to show there either.

The cause is that DrawHeader has no input for content. Its local logoImageUrl is assigned an empty string and never anything else, and that value goes straight into the HtmlToPdfElement. The terms method has a perfectly good text at hand, the TC_Title resource it puts in place of {Title}, but no way to pass it on. Page numbers are missing simply because nobody adds an element that prints them.

I want two things on a multi-page terms document: the title repeated on the continuation pages, and a page number with the total on every page. The first page shows the title through the {Title} replacement, so a running title there would only repeat it. That matches the header rule in the summary of the existing page event: the first of several pages has no header, and later pages do.

The footer rule in that event does not match. By its summary, the first page of several gets neither header nor footer, middle pages get the header only, and the last page gets both. Numbers placed in the footer under those rules would appear on the last page alone. I could change the shared handler, but invoice generation probably subscribes to it as well, and there the address and bank footer would then turn up on every page. So the shared handler stays as it is.

Instead I give the terms document its own handler. It calls the shared one first, so the header decision stays in one place, and then sets ShowFooter to PageCount > 1. Take a four-page document. Today page 1 has both flags false, pages 2 and 3 have the header only, and page 4 has both. With the new handler the header flags are the same, and the footer flag is true on all four pages.

For a single page, the shared rules give header false and footer true. The second flag has no visible effect today, because the terms document has no footer elements. If I left it alone, the page would print "1 / 1", which tells the reader nothing. The PageCount comparison is false for one page, so the footer is switched off and the page carries neither title nor number.

One alternative is to put the number into the header space that is already reserved. That needs no footer at all, but the first page has no header, so page 1 would go unnumbered, and a single line would have to hold both a title of unknown length and a number. Keeping the title at the top and the number at the bottom avoids both problems.

The number itself is an EvoPdf TextElement with the text "&p; / &P;", where the converter fills in the current page and the page count. Page 3 of 4 therefore reads "3 / 4". I leave out the words "page" and "of" on purpose: they would need a resource key in each language, and I would have to check that such a key exists. Digits and a slash read the same in all of them.

DrawHeader gains an optional titleHtml parameter that defaults to an empty string. Invoice generation calls DrawHeader(htmlToPdfConverter), and that call still compiles and still yields an element built from an empty string with the same height of 20. FitHeight and the viewer width are set only when there is a title, so the invoice header element is configured exactly as before. If the title resource comes back null or empty, the terms document falls back to the same blank header.

The title goes into the header as HTML, not as plain text. The body inserts the same resource into the template without encoding, so it may contain entities or markup, and a text element would print those literally. Going through HtmlToPdfElement makes both places treat the string alike. I lay it out at a 1200-pixel viewer width with FitHeight, as the invoice footer does, and keep it on one line so that a long title cannot wrap into the body. I also read the resource into a local once, so the body and the header cannot drift apart.

Document-level ShowFooter has to become true for the terms, because the footer area should be reserved when the converter lays out the pages. The new footer is 20 high, the same as the header. This does cost body space, so a document that only just fits its pages today may run onto one more. I accept that: the numbers need room, and the total is the converter's own page count, so it reflects the final layout.

I also want the thin gray line above the number that invoices have above their address block. DrawFooter builds that line inline and works out the printable width twice: once into a variable that is next written only when the line is drawn, and again just before drawing. I move the line into a small helper that both footers call, and the early calculation goes away. The helper uses the same width formula, the same coordinates at y 0 and the same gray, and it still adds the line after the footer HTML, so the invoice footer stays the same.

The public signature of GenerateTermsAndConditionsPDF does not change and it still returns the PDF bytes, so callers only notice the new content on the pages. The new setup sits inside the existing try block, so a failure while building these elements is rethrown in the same way as a conversion failure. The title lookup stays where it is today, before that block.

A test should convert a terms template long enough for at least three pages and read the text page by page. Page 1 should carry "1 / N" and no running title, page 2 should carry the title at the top and "2 / N", and the last page should read "N / N". A second case with a one-page template should find neither. A third should produce an invoice and confirm that no page number appears and that the address footer still shows on the last page only. It is also worth running the terms in a language with non-ASCII letters in the title, to check that the header renders them just as the body does.

@@ -6,7 +6,9 @@
  * InvoiceTemplatePath and filled by a series of string Replace calls. They are then passed to the
  * EvoPdf HtmlToPdfConverter, which uses the shared LicenseKey. CreatePdf stores invoice PDFs on
  * disk and returns the file name, while GenerateTermsAndConditionsPDF returns the PDF bytes. The
- * header, footer and per-page event methods configure a converter before ConvertHtml runs.
+ * header, footer and per-page event methods configure a converter before ConvertHtml runs. A terms
+ * document of several pages repeats its title on the pages after the first and numbers every page;
+ * invoices have a blank header and an address footer instead.
  */
 using Models;
 using System;
@@ -349,7 +351,9 @@
             // configured domain appSetting. It is HTML-encoded before insertion.
             string partnerShopUrl = HttpUtility.HtmlEncode("http://" + PartnerDomain + "." + ConfigurationManager.AppSettings["domain"].ToString());
 
-            strHTML = strHTML.Replace("{Title}", MultiLingualResource.GetText("TC_Title", languageCode));
+            // The title is kept because the page header repeats it on the pages after the first.
+            string documentTitle = MultiLingualResource.GetText("TC_Title", languageCode);
+            strHTML = strHTML.Replace("{Title}", documentTitle);
             // The chained Replace runs over the whole document after Introduction1 is inserted, so
             // a {PartnerShopURL} token inside that localized text is resolved. The TC_13 text is
             // inserted later, which is why its line repeats the same Replace.
@@ -425,16 +429,18 @@
                 EvoPdf.HtmlToPdfConverter htmlToPdfConverter = new EvoPdf.HtmlToPdfConverter();
                 htmlToPdfConverter.LicenseKey = LicenseKey;
                 // The page event sets header and footer visibility page by page, in addition to
-                // the document-level settings below.
-                htmlToPdfConverter.BeforeRenderPdfPageEvent += new EvoPdf.BeforeRenderPdfPageDelegate(htmlToPdfConverter_BeforeRenderPdfPageEvent);
+                // the document-level settings below. Terms documents use their own handler,
+                // because their footer belongs on every page and not only on the last one.
+                htmlToPdfConverter.BeforeRenderPdfPageEvent += new EvoPdf.BeforeRenderPdfPageDelegate(htmlToPdfConverter_BeforeRenderTermsPageEvent);
                 htmlToPdfConverter.PdfDocumentOptions.ShowHeader = true;
-                // DrawHeader sets a header height of 20 and adds an element built from empty HTML,
-                // so header space is reserved without visible content.
-                DrawHeader(htmlToPdfConverter);
-
-                // Footers are off at document level. This method does not call DrawFooter, so no
-                // footer elements are added here.
-                htmlToPdfConverter.PdfDocumentOptions.ShowFooter = false;
+                // The header repeats the localized title. The page event hides it on the first
+                // page, where the template already shows the title.
+                DrawHeader(htmlToPdfConverter, documentTitle);
+
+                // The footer holds the page number only. It is switched on at document level so
+                // that its space is reserved when the pages are laid out.
+                htmlToPdfConverter.PdfDocumentOptions.ShowFooter = true;
+                DrawPageNumberFooter(htmlToPdfConverter);
 
                 bytPDF = htmlToPdfConverter.ConvertHtml(strHTML, "");
             }
@@ -448,6 +454,20 @@
         }
 
         /// <summary>
+        /// Handles per-page visibility for terms documents. The header follows the shared rules, so
+        /// it appears on every page after the first. The footer with the page number appears on
+        /// every page, unless the document has a single page.
+        /// </summary>
+        private void htmlToPdfConverter_BeforeRenderTermsPageEvent(EvoPdf.BeforeRenderPdfPageParams eventParams)
+        {
+            // the shared handler decides on the header
+            htmlToPdfConverter_BeforeRenderPdfPageEvent(eventParams);
+
+            // a number on a single page document tells the reader nothing
+            eventParams.Page.ShowFooter = eventParams.PageCount > 1;
+        }
+
+        /// <summary>
         /// Handles per-page visibility. A single-page document gets the footer only. The first page
         /// of several gets neither header nor footer, middle pages get the header only, and the
         /// last page of several gets both.
@@ -491,16 +511,69 @@
 
 
         /// <summary>
-        /// Adds an element built from an empty HTML string to the header options; logoImageUrl is
-        /// never assigned any other value here.
-        /// </summary>
-        private void DrawHeader(EvoPdf.HtmlToPdfConverter htmlToPdfConverter)
-        {
-            string logoImageUrl = "";
+        /// Adds the header element. When titleHtml is given, the header shows it on one line.
+        /// Otherwise the element is built from an empty HTML string, so header space is reserved
+        /// without visible content.
+        /// </summary>
+        /// <param name="htmlToPdfConverter"></param>
+        /// <param name="titleHtml">Title as HTML; it is inserted without encoding</param>
+        private void DrawHeader(EvoPdf.HtmlToPdfConverter htmlToPdfConverter, string titleHtml = "")
+        {
+            bool hasTitle = !string.IsNullOrEmpty(titleHtml);
+            string headerHtml = "";
             htmlToPdfConverter.PdfHeaderOptions.HeaderHeight = 20;
 
-            EvoPdf.HtmlToPdfElement InvoiceNoDocHTML = new EvoPdf.HtmlToPdfElement(logoImageUrl, "");
-            htmlToPdfConverter.PdfHeaderOptions.AddElement(InvoiceNoDocHTML);
+            if (hasTitle)
+            {
+                // The title stays on one line, so a long text cannot grow out of the header area.
+                headerHtml = "<html><body style='margin:0;'>"
+                    + "<div style='font-family:Arial, sans-serif; font-size:18px; color:gray; white-space:nowrap; overflow:hidden;'>"
+                    + titleHtml
+                    + "</div></body></html>";
+            }
+
+            EvoPdf.HtmlToPdfElement headerElement = new EvoPdf.HtmlToPdfElement(headerHtml, "");
+            if (hasTitle)
+            {
+                // Same layout width as the invoice footer, scaled to fit the header height.
+                headerElement.FitHeight = true;
+                headerElement.HtmlViewerWidth = 1200;
+            }
+            htmlToPdfConverter.PdfHeaderOptions.AddElement(headerElement);
+        }
+
+        /// <summary>
+        /// Adds a footer that holds a gray line and, right-aligned below it, the page number and
+        /// the page count. For example, the third of four pages shows "3 / 4".
+        /// </summary>
+        private void DrawPageNumberFooter(EvoPdf.HtmlToPdfConverter htmlToPdfConverter)
+        {
+            htmlToPdfConverter.PdfFooterOptions.FooterHeight = 20;
+
+            DrawFooterLine(htmlToPdfConverter);
+
+            // The converter replaces &p; with the current page number and &P; with the page count.
+            // The text has no words, so it needs no localized label.
+            System.Drawing.Font pageNumberFont = new System.Drawing.Font("Arial", 8, System.Drawing.GraphicsUnit.Point);
+            EvoPdf.TextElement pageNumberText = new EvoPdf.TextElement(0, 5, "&p; / &P;", pageNumberFont);
+            pageNumberText.TextAlign = EvoPdf.HorizontalTextAlign.Right;
+            pageNumberText.ForeColor = System.Drawing.Color.Gray;
+
+            htmlToPdfConverter.PdfFooterOptions.AddElement(pageNumberText);
+        }
+
+        /// <summary>
+        /// Adds a gray line at the top of the footer area, where y is 0. It spans the printable
+        /// width, which is the page width minus the left and right margins.
+        /// </summary>
+        private void DrawFooterLine(EvoPdf.HtmlToPdfConverter htmlToPdfConverter)
+        {
+            float footerWidth = htmlToPdfConverter.PdfDocumentOptions.PdfPageSize.Width
+                - htmlToPdfConverter.PdfDocumentOptions.LeftMargin - htmlToPdfConverter.PdfDocumentOptions.RightMargin;
+            EvoPdf.LineElement footerLine = new EvoPdf.LineElement(0, 0, footerWidth, 0);
+            footerLine.ForeColor = System.Drawing.Color.Gray;
+
+            htmlToPdfConverter.PdfFooterOptions.AddElement(footerLine);
         }
 
         /// <summary>
@@ -588,9 +661,6 @@
             htmlToPdfConverter.PdfFooterOptions.FooterHeight = 100;
             EvoPdf.HtmlToPdfElement footerHTML = new EvoPdf.HtmlToPdfElement(strHTML, "");
             footerHTML.FitHeight = true;
-
-            float footerWidth = htmlToPdfConverter.PdfDocumentOptions.PdfPageSize.Width
-                - htmlToPdfConverter.PdfDocumentOptions.LeftMargin - htmlToPdfConverter.PdfDocumentOptions.RightMargin;
             
             // The footer HTML is laid out at a 1200-pixel viewer width before being placed in the
             // footer area.
@@ -600,14 +670,7 @@
 
             if (drawFooterLine)
             {
-                // The line spans the printable width, which is the page width minus the left and
-                // right margins. It is drawn in gray at the top of the footer area, where y is 0.
-                footerWidth = htmlToPdfConverter.PdfDocumentOptions.PdfPageSize.Width
-                    - htmlToPdfConverter.PdfDocumentOptions.LeftMargin - htmlToPdfConverter.PdfDocumentOptions.RightMargin;
-                EvoPdf.LineElement footerLine = new EvoPdf.LineElement(0, 0, footerWidth, 0);
-                footerLine.ForeColor = System.Drawing.Color.Gray;
-
-                htmlToPdfConverter.PdfFooterOptions.AddElement(footerLine);
+                DrawFooterLine(htmlToPdfConverter);
             }
         }
     }
